An advanced publish option can only sit on a property that is not a bool if someone supplies a TypeConverter for it. That is heavy for the common case where one particular value means on and another means off, and a null off value cannot be written that way at all.

Let an option be declared with just its on and off values, null included. Any other stored value should read as off and survive being switched off again. A missing container reads as off. Values that do not fit the property, or that are equal, should be rejected at declaration. Existing options must behave as before.

An option here is a switch in the UI laid over a property that may or may not be a bool. When the property is a bool, no extra help is needed. When it is anything else, the only route is the optional TypeConverter: GetValue passes the raw value through ConvertFrom, and SetValue passes the bool through ConvertTo with the property's declared type. Without a converter, the raw value is cast straight to bool, as the comment on the converter member says.

That route is general, but it costs too much for the usual need. Most non-bool switches come down to two constants: this value means on, that one means off. Writing a converter class with both directions just to hold two constants is ceremony, and the two directions can drift apart. I want the option itself to hold the pair.

There is also a case the converter route gets wrong. SetValue writes convertedValue ?? value, so a converter that returns null on purpose is treated as if there were no converter. Take a string property where "full" means on and null means off. Switching it off through a converter yields null, the fallback picks the bool false, and reflection then refuses to put a bool into a string property with an ArgumentException. So an off state of null cannot be expressed at all today.

The obvious small solution is a ready-made converter holding the two values, passed in through the existing parameter. I reject it because of that same fallback: a null on or off value would still be swallowed. Changing the fallback to trust any converter result would fix that, but it would also alter what existing converters returning null get, and I have no reason to touch them. A separate branch for value pairs leaves the old expressions exactly as they are.

The pair needs its own flag. Testing whether the on or off value is null to decide if a pair exists would bring the same confusion back, since null is a legal member of the pair. Hence _hasValuePair sits next to _onValue and _offValue, and the comment on _boolConverter gains the exception that a null converter no longer always implies a bool property.

For creation I prefer a named static method, ForValues, over another public constructor. The current constructor already ends in optional arguments, and a public overload taking two object parameters would join overload resolution for every existing declaration. With the new constructor private, outside calls still see one constructor, and ForValues states the intent at the declaration. The private constructor chains to the public one with a null converter, so name, tooltip, warning and schedulerOnly are handled in one place.

Reading needs care with a missing container. GetPropertyValue returns null in that case, and it also returns null when the property itself holds null. If null is the on value, a missing container would then read as on, which is plainly wrong. So the pair branch of GetValue fetches the container itself, returns false when there is none, and otherwise compares the property value with the on value. A missing container on write still takes the existing log branch, because the new choice sits inside the container != null block.

A property can also hold something that is neither value of the pair. Suppose an int property where 2 is on and 0 is off, currently holding 1. Under the present lines with no converter, GetValue tries to unbox an int as a bool and throws an InvalidCastException. With the pair, 1 reads as off, since only 2 counts as on. The risk is on the write side: the options window reads an option with GetValue and passes the result to SetValue, so a plain write could quietly turn that 1 into 0 even though nobody changed the switch.

So SetPairValue writes only when the requested state differs from the state the property currently shows. With 1 stored, setting false leaves 1 alone, and setting true writes 2. Setting false after that writes 0, not the earlier 1; remembering the old value would mean keeping state per ExportParams object, which does not suit an option that looks up its container on every call. A null passed to SetValue still counts as false, because the branch uses the existing boolValue.

Comparison by Equals makes type mismatches dangerous. A long property given the int 1 as its on value would accept the write, because reflection widens it, yet a boxed long 1 is not equal to a boxed int 1, so the option would read as off right after being switched on. I therefore check at declaration that each value is an instance of the property type, with the underlying type standing in for a nullable one. Null is accepted only for reference types and nullable value types. Without that check, reflection would turn a null written to a plain value type into its default, which hides the mistake.

Equal on and off values are rejected too, since such an option could never be switched off. Both failures are ArgumentExceptions that name the property. Options are largely declared in static members, so a bad declaration probably surfaces as a type initialisation failure the first time the catalogue is touched. That is loud, but it is a programming error and better found there than as a checkbox that will not stick. The public constructor gets none of these checks, so existing declarations cannot start failing.

Tests should pin the string case both ways: "full" reads as on, switching off stores null, and switching on again stores "full". The int case should confirm that 1 survives a write of false and becomes 2 on true. I would add a pair whose on value is null, with a container getter that returns null, and expect false. Declaration tests should cover an int for a long property, null for a plain int property, null for a nullable int, and two equal values. One plain bool option and one with a converter should be read and written as a check that the old paths have not moved.

@@ -5,6 +5,8 @@
  * moment. GetValue reads the raw property value and can turn it into a bool through an optional
  * TypeConverter. SetValue runs the same converter the other way before writing. When the container
  * is null, reads give null and writes are logged and dropped.
+ * Options created with ForValues use no converter: they name the two property values that mean on
+ * and off. Any other value reads as off and is kept until the option is switched on.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,16 @@
         private PropertyInfo _property {get;}
         /// <summary>
         /// May be null. In that case the property must hold a bool, because GetValue unboxes the
-        /// raw value directly.
+        /// raw value directly, unless the option was created with ForValues.
         /// </summary>
         private TypeConverter _boolConverter {get;}
+        /// <summary>
+        /// True for options created with ForValues. This is a separate flag because null is a legal
+        /// on or off value.
+        /// </summary>
+        private bool _hasValuePair {get;}
+        private object _onValue {get;}
+        private object _offValue {get;}
 
         public AdvancedPublishOption(string name, string tooltip, PropertyInfo property, Func<ExportParams, object> optionsContainerGetter, TypeConverter boolConverter = null, bool warning = false, bool schedulerOnly = false)
         {
@@ -36,6 +45,29 @@
             this.OptionsContainerGetter = optionsContainerGetter;
             this.Warning = warning;
             this.SchedulerOnly = schedulerOnly;
+        }
+
+        private AdvancedPublishOption(string name, string tooltip, PropertyInfo property, Func<ExportParams, object> optionsContainerGetter, object onValue, object offValue, bool warning, bool schedulerOnly)
+            : this(name, tooltip, property, optionsContainerGetter, null, warning, schedulerOnly)
+        {
+            _hasValuePair = true;
+            _onValue = onValue;
+            _offValue = offValue;
+        }
+
+        /// <summary>
+        /// Creates an option for a property that is not a bool, where onValue means on and offValue
+        /// is written to switch it off. Either may be null if the property can hold null.
+        /// </summary>
+        public static AdvancedPublishOption ForValues(string name, string tooltip, PropertyInfo property, Func<ExportParams, object> optionsContainerGetter, object onValue, object offValue, bool warning = false, bool schedulerOnly = false)
+        {
+            CheckFitsProperty(property, onValue, nameof(onValue));
+            CheckFitsProperty(property, offValue, nameof(offValue));
+            if (Equals(onValue, offValue))
+            {
+                throw new ArgumentException("The on and off values must differ. Property: " + property.Name, nameof(offValue));
+            }
+            return new AdvancedPublishOption(name, tooltip, property, optionsContainerGetter, onValue, offValue, warning, schedulerOnly);
         }
 
         public string PropertyName => _property.Name;
@@ -62,6 +94,13 @@
 
         public bool GetValue(ExportParams exportParams)
         {
+            if (_hasValuePair)
+            {
+                // GetPropertyValue is not used here: its null for a missing container could not be
+                // told apart from a null on value.
+                var container = OptionsContainerGetter(exportParams);
+                return container != null && Equals(_property.GetValue(container), _onValue);
+            }
             var val = GetPropertyValue(exportParams);
             // Fallback chain: the converter result comes first, then the raw value, then false.
             // For example, with no converter and a null container, val is null and the result is
@@ -74,18 +113,49 @@
         {
             var boolValue = value ?? false;
             // Maps the bool to the property's declared type, for options whose backing property is
-            // not a bool.
+            // not a bool. Stays null for ForValues options, which have no converter.
             var convertedValue = _boolConverter?.ConvertTo(boolValue, _property.PropertyType);
             var container = OptionsContainerGetter(exportParams);
             if (container != null)
             {
-                _property.SetValue(container, convertedValue ?? value);
+                if (_hasValuePair)
+                {
+                    SetPairValue(container, boolValue);
+                }
+                else
+                {
+                    _property.SetValue(container, convertedValue ?? value);
+                }
             }
             else
             {
                 // No exception is raised, so the caller is not told that the write was lost beyond
                 // this log line.
                 amazon.lib.Log.Write("AdvancedPublishOption.SetValue: Cannot change value since targetObject is null. Property: " + _property.Name);
+            }
+        }
+
+        private void SetPairValue(object container, bool isOn)
+        {
+            // Writes only on a real change of state, so a value that is neither on nor off is not
+            // replaced when the option is merely read and written back.
+            if (Equals(_property.GetValue(container), _onValue) != isOn)
+            {
+                _property.SetValue(container, isOn ? _onValue : _offValue);
+            }
+        }
+
+        private static void CheckFitsProperty(PropertyInfo property, object value, string paramName)
+        {
+            // The type must match exactly what the property returns; a widened number would be
+            // written but never compare equal when read back.
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            var fits = value == null
+                ? underlyingType != null || !property.PropertyType.IsValueType
+                : (underlyingType ?? property.PropertyType).IsInstanceOfType(value);
+            if (!fits)
+            {
+                throw new ArgumentException("The value does not fit the property type. Property: " + property.Name, paramName);
             }
         }
 
